The volume header decoder spells out every field twice: once as a read of a certain width, and again as a hand-written step that moves the offset by that many bytes. Nothing ties the two together, so a wrong step quietly shifts every field after it, and the header still appears to load. Rewrite the decoding of numbers, dates and text so that a field's width is stated only once and the layout reads as a plain sequence. Every decoded value, the treatment of short data and the displayed properties must stay exactly as they are.

The constructor walks the header with a local offset. For almost every field it does two separate things: it converts some bytes at the offset, then it moves the offset by a literal number. The read already fixes the width, because BitConverter.ToUInt32 takes four bytes and BitConverter.ToUInt16 takes two, yet the next statement repeats that width as a bare 4 or 2. The two have to agree, and only the care of whoever types them makes that so.

The cost of a slip is high because the format is positional. If the step after allocationBlockCount were 4 instead of 2, allocationBlockSize would be taken from 22 rather than 20, and everything behind it would be two bytes out as well. On a buffer with room to spare no exception follows. The result is a header full of plausible but wrong numbers.

Those numbers matter outside this class. HfsPartition computes block positions from allocationBlocksOffset and allocationBlockSize, and CatalogTree takes its extents from catalogFileExtents, which is the last thing decoded and so inherits any earlier slip. A wrong step near the top would probably surface as an unreadable catalog, a long way from the cause.

The pattern also hides the layout. Some steps stand alone because the header has bytes that are not kept: two after attributes, two more shortly before the block count, two after the backup date and two after clumpSize. At present these deliberate gaps look exactly like the routine steps that follow a read, so telling them apart means pairing every step with the line above it.

I want a read to move the offset itself. ReadUInt16 and ReadUInt32 take the buffer and the offset by reference, convert the value as is done now, advance by their own width and return it. ReadDate sits on top of ReadUInt32, since a timestamp here is a 32-bit value passed through FromMacEpochSeconds. ReadAscii takes a length and uses that single number both for decoding and for advancing, which covers the two-byte signature and the 27-byte name field.

After that, any offset step still written in the constructor means something: it is either a gap or the space taken by an extent structure. I leave the extents as they are. Extent and ExtentSet receive the buffer and offset in their constructors and do their own decoding, so the size belongs with them, and wrapping three constructions in another helper gains little.

A BinaryReader over a MemoryStream is the obvious alternative, but it suits this code badly. The extent types want an array and an index, so I would have to keep a stream position and an offset in step, which is the very problem I am trying to remove. It would also report truncated data with a different exception. A small cursor class holding the buffer and position would work too, but for one constructor it is more machinery than a local variable passed by reference.

Another option is a table of absolute positions, reading each field at a named constant. That removes the drift but replaces it with some twenty numbers to keep right, and the constructor's comments already describe the header as a run in which one field follows another. Sequential reading with self-advancing helpers keeps that shape and keeps those comments true.

The return types need a little care. firstBlockSector is a ushort and finderInfo holds uint elements, and both are assigned straight from the Utilities conversions today, so ushort and uint are the natural results for the helpers. The wider destinations, such as the long counts and the int embeddedSignature, go on taking them by implicit conversion, and no cast is needed.

The block size shows the equivalence. Take the bytes 00 00 10 00 at position 20. On a little-endian machine BitConverter gives 1048576, and ToBigEndian32 turns that into 4096. Today the constructor stores 4096 and then a separate statement moves the offset to 24. With ReadUInt32 the same two calls give 4096 and the offset is 24 by the time the value comes back. If the first-block field at 28 holds 00 03, ReadUInt16 likewise yields 3 and leaves the offset at 30, and with 512-byte sectors allocationBlocksOffset is 1536 either way.

The name is the one place with a different rhythm. The length byte is read with buffer[offset++], which already states its width once, so it can stay. The field behind it is always 27 bytes, whatever the length says. With a length of 5 the offset must still move by 27 and VolumeName is cut to five characters afterwards, so ReadAscii gets the constant 27 and never nameLength. The backup date then starts at 64 in both versions.

One value, the 16-bit one at 14, is converted and thrown away. It is tempting to fold it and the gaps on either side into a single step of six bytes. I keep it as a read whose result is ignored, because a buffer that ends inside that value fails right there today, and merging it would move the failure to the block count and could change the exception type. In the same spirit each helper reads before it advances, so truncated data fails at the same field and from the same call as now.

The comment at the top of the source says that the constructor does the conversions itself. That becomes misleading once the helpers do them, so it has to say where the conversion and the advancing happen. The total of 162 bytes still holds: the catalog size at 146 takes four bytes and its extents at 150 take twelve. The helpers can be private and static because they need nothing from the instance, and the public fields and the constructor signature are untouched.

A test should build one 162-byte buffer with a distinct value in every field and check the public ones: allocationBlockCount, allocationBlockSize, nextCatalogNodeId, allocationBlocksOffset, VolumeName, freeBlockCount, clumpSize, catalogFileSize and catalogFileExtents. Distinct values matter, since repeated ones could mask a shift. The same bytes placed at a non-zero start should decode identically, because the offset begins at start. A name length of 5 and one of 28 cover both sides of the cut, and a buffer one byte short should still throw.

@@ -2,9 +2,9 @@
  * Decodes the volume header that HfsPartition reads 1024 bytes into the partition. It exposes the
  * geometry the rest of the reader depends on: block size, block count, the byte offset of
  * allocation block 0 and the catalog file's extents. The constructor reads sequentially from
- * start, converting each multi-byte value through ToBigEndian16 or ToBigEndian32 and each
- * timestamp through FromMacEpochSeconds, and consumes 162 bytes. FillProperties later lists most
- * of the decoded values.
+ * start through the Read helpers, which convert each multi-byte value with ToBigEndian16 or
+ * ToBigEndian32 and each timestamp with FromMacEpochSeconds, and move the offset past what they
+ * read. It consumes 162 bytes. FillProperties later lists most of the decoded values.
  */
 using System;
 using System.Text;
@@ -40,77 +40,55 @@
 
     public VolumeHeader(byte[] buffer, int start, int sectorSize) {
       int offset = start;
-      signature = Encoding.ASCII.GetString(buffer, offset, 2).Replace(StringTable.CachedText22(), StringTable.CachedText15());
+      signature = ReadAscii(buffer, ref offset, 2).Replace(StringTable.CachedText22(), StringTable.CachedText15());
+      createdDate = ReadDate(buffer, ref offset);
+      modifiedDate = ReadDate(buffer, ref offset);
+      attributes = ReadUInt16(buffer, ref offset);
       offset = offset + 2;
-      createdDate = Utilities.FromMacEpochSeconds(Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset)));
-      offset = offset + 4;
-      modifiedDate = Utilities.FromMacEpochSeconds(Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset)));
-      offset = offset + 4;
-      attributes = Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, offset));
-      offset = offset + 2;
-      offset = offset + 2;
-      Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, offset));
-      offset = offset + 2;
+      ReadUInt16(buffer, ref offset);
       offset = offset + 2;
       // The 16-bit block count sits 18 bytes into the header, and the 32-bit block size follows at
       // 20.
-      allocationBlockCount = Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, offset));
-      offset = offset + 2;
-      allocationBlockSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
+      allocationBlockCount = ReadUInt16(buffer, ref offset);
+      allocationBlockSize = ReadUInt32(buffer, ref offset);
       // The 32-bit value at 24 goes into nextCatalogNodeId, and the first-block sector number
       // follows at 28.
-      nextCatalogNodeId = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
-      ushort firstBlockSector = Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, offset));
-      offset = offset + 2;
+      nextCatalogNodeId = ReadUInt32(buffer, ref offset);
+      ushort firstBlockSector = ReadUInt16(buffer, ref offset);
       // The first-block field counts sectors of sectorSize bytes; HfsPartition passes 512, so a
       // value of 3 puts allocation block 0 at byte 1536 of the partition.
       allocationBlocksOffset = firstBlockSector * sectorSize;
-      nextFileId = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
-      freeBlocks = Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, offset));
-      offset = offset + 2;
+      nextFileId = ReadUInt32(buffer, ref offset);
+      freeBlocks = ReadUInt16(buffer, ref offset);
       // The name is a length byte followed by a fixed 27-byte field; shorter names are cut to
       // their length, while a length of 28 or more keeps all 27 bytes.
       int nameLength = buffer[offset++];
-      VolumeName = Encoding.ASCII.GetString(buffer, offset, 27);
-      offset = offset + 27;
+      VolumeName = ReadAscii(buffer, ref offset, 27);
       if (nameLength < 28) {
         VolumeName = VolumeName.Substring(0, nameLength);
       }
-      backupDate = Utilities.FromMacEpochSeconds(Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset)));
-      offset = offset + 4;
+      backupDate = ReadDate(buffer, ref offset);
       offset = offset + 2;
-      writeCount = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
-      freeBlockCount = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
-      clumpSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
+      writeCount = ReadUInt32(buffer, ref offset);
+      freeBlockCount = ReadUInt32(buffer, ref offset);
+      clumpSize = ReadUInt32(buffer, ref offset);
       offset = offset + 2;
-      fileCount = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
-      folderCount = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
+      fileCount = ReadUInt32(buffer, ref offset);
+      folderCount = ReadUInt32(buffer, ref offset);
       for (int i = 0; i < 8; i++) {
-        finderInfo[i] = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-        offset = offset + 4;
+        finderInfo[i] = ReadUInt32(buffer, ref offset);
       }
       // The embedded signature sits at 124 and the embedded extent at 126; HasValidSignature and
       // GetExtentsOverflowOffset read them for HfsPartition.GetVolumeOffset.
-      embeddedSignature = Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, offset));
-      offset = offset + 2;
+      embeddedSignature = ReadUInt16(buffer, ref offset);
       embeddedExtent = new Extent(buffer, offset);
       offset = offset + 4;
-      extentsFileSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
+      extentsFileSize = ReadUInt32(buffer, ref offset);
       extentsFileExtents = new ExtentSet(buffer, offset);
       offset = offset + 12;
       // The catalog file's size at 146 and its three extents at 150 end the decoded range;
       // CatalogTree locates the catalog through catalogFileExtents.
-      catalogFileSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
-      offset = offset + 4;
+      catalogFileSize = ReadUInt32(buffer, ref offset);
       catalogFileExtents = new ExtentSet(buffer, offset);
       offset = offset + 12;
     }
@@ -150,5 +128,34 @@
       sink.Add4(StringTable.NextFileIdText(), nextFileId, true);
       sink.Add4(StringTable.WriteCountText(), writeCount, true);
     }
+
+    /// <summary>
+    /// Reads the 16-bit value at offset and moves offset past it. Like the other Read helpers, it
+    /// leaves offset alone when the buffer is too short and the read throws.
+    /// </summary>
+    private static ushort ReadUInt16(byte[] buffer, ref int offset) {
+      ushort value = Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, offset));
+      offset = offset + 2;
+      return value;
+    }
+
+    private static uint ReadUInt32(byte[] buffer, ref int offset) {
+      uint value = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
+      offset = offset + 4;
+      return value;
+    }
+
+    private static DateTime ReadDate(byte[] buffer, ref int offset) {
+      return Utilities.FromMacEpochSeconds(ReadUInt32(buffer, ref offset));
+    }
+
+    /// <summary>
+    /// Reads a fixed field of length bytes; the offset always moves by the whole field.
+    /// </summary>
+    private static string ReadAscii(byte[] buffer, ref int offset, int length) {
+      string text = Encoding.ASCII.GetString(buffer, offset, length);
+      offset = offset + length;
+      return text;
+    }
   }
 }
